Participation statuses can be translated from their stored code to a German label, but not back again. Code that has only the label, for instance because a user picked it from a choice of labels, has to repeat the German texts to find the code, and that copy breaks silently when a wording changes. Please provide the opposite translation next to the existing ones, covering all four statuses. Only an exact label should match; any other text, including null or an empty text, should give an empty string. Existing labels and colours must stay as they are.

The class carries two lookups over participation-status codes. One switch turns "1" to "4" into "Antwort ausstehend", "Angenommen", "Abgelehnt" and "Mit Vorbehalt", and anything else into string.Empty. The other turns the same codes into a Color. Both start from the code, so nothing here helps a caller that holds a label and needs the code behind it.

That direction matters because the code is what the rest of the program works with. The editor view passes a variable called newStatus to GetParticipationStatusColor, and the participant module field passes its status there when it builds its BoxView. If a view offers the labels for choosing, it has to get from the chosen text back to a code before it can ask for a colour. Whether the editor does exactly that today still has to be checked, but the only way to do it now is to write the German texts down a second time.

With the present lines, a caller holding "Abgelehnt" has nothing useful to call. Handing it to GetParticipationStatus falls into the default branch and gives string.Empty, and handing it to the colour lookup gives Color.White instead of Color.FromRgb(215, 137, 137). With the new lookup, GetParticipationStatusCode("Abgelehnt") returns "3", and that value fed to the colour lookup yields the intended red tone. An input such as "abgelehnt" in lower case matches no label and returns string.Empty.

The obvious form would be a third switch with the labels as cases. I decide against it because each German text would then stand twice in this class, and a wording changed in one place only would break the round trip without any compiler complaint. Instead the new method walks the known codes, asks GetParticipationStatus for the label of each and returns the code whose label equals the input. The label switch stays the only source of the texts, so a changed wording is followed automatically. With four codes the walk costs nothing worth discussing.

Walking needs a list of the codes, which would be a third place where the bare digits appear. So I give the four codes private constants, build the list from them and use the same constants as case labels in both switches. They are compile-time strings with the values "1" to "4", so the switches keep matching what they match now. I keep them private because the neighbouring public constants hold field identifiers, and status values mixed in among those would be easy to confuse with them.

The edge cases follow from the comparison. The string equality operator is ordinal and accepts null, so a null label simply equals none of the four texts and ends at string.Empty. The empty string needs a little more thought, since it is also what the label lookup gives for unknown codes. But only the four known codes are walked, and each has a non-empty label, so an empty input does not match either. Using string.Empty as the answer for "no such status" mirrors the default of the label switch, and no real code is empty, so a caller can test for it safely.

The header comment speaks of two lookups and says that label and colour agree only while both switches keep the same codes. That becomes incomplete, because a fifth status would also have to enter the list or its label could not be translated back. I rewrite the comment to say so. Existing callers are unaffected: the signatures of both present methods stay, as do the label texts, the colour values and the two defaults.

A test should pin the round trip first: for each of "1", "2", "3" and "4", translating to a label and back gives the same code. It should also fix string.Empty as the result for null, for an empty text, for an unknown text and for a label in different case. Finally, one check per code on label and colour would guard the case labels, where two swapped constants would be the likeliest slip.

@@ -1,8 +1,9 @@
 /*
- * Holds string constants that name the fields of an appointment participant. It also provides two
- * lookups keyed by the same participation-status codes: one returns a German label and one returns
- * a Xamarin.Forms Color. A status label and its color stay consistent only while both switches
- * keep the same codes. The Color type comes from the Xamarin.Forms using directive.
+ * Holds string constants that name the fields of an appointment participant. It also provides
+ * three lookups over the same participation-status codes: one returns a German label, one returns
+ * a Xamarin.Forms Color and one turns a German label back into its code. A new code needs a case
+ * in both switches and an entry in StatusCodes, otherwise its label cannot be translated back.
+ * The Color type comes from the Xamarin.Forms using directive.
  */
 using Xamarin.Forms;
 
@@ -22,6 +23,12 @@
         public const string AppointmentId = "72e74a00-03a3-4ab7-90f1-a58ff3df8071";
         public const string ParticipationStatus = "dc684fac-bef2-4655-be93-16b854ba1e3a";
 
+        private const string StatusPending = "1";
+        private const string StatusAccepted = "2";
+        private const string StatusDeclined = "3";
+        private const string StatusTentative = "4";
+        private static readonly string[] StatusCodes = { StatusPending, StatusAccepted, StatusDeclined, StatusTentative };
+
         /// <summary>
         /// Compares codes "1" to "4" by ordinal string equality. Any other value, including null,
         /// returns string.Empty. AppointmentsBo.GetParticipationStatus returns the same labels for
@@ -31,17 +38,35 @@
         {
             switch (participationStatus)
             {
-                case "1":
+                case StatusPending:
                     return "Antwort ausstehend";
-                case "2":
+                case StatusAccepted:
                     return "Angenommen";
-                case "3":
+                case StatusDeclined:
                     return "Abgelehnt";
-                case "4":
+                case StatusTentative:
                     return "Mit Vorbehalt";
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Inverse of GetParticipationStatus: returns the code whose German label equals the given
+        /// text by ordinal string equality. Any other text, including null and the empty string,
+        /// returns string.Empty.
+        /// </summary>
+        public static string GetParticipationStatusCode(string participationStatusLabel)
+        {
+            foreach (string code in StatusCodes)
+            {
+                if (GetParticipationStatus(code) == participationStatusLabel)
+                {
+                    return code;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -53,13 +78,13 @@
         {
             switch (participationStatus)
             {
-                case "1":
+                case StatusPending:
                     return Color.White;
-                case "2":
+                case StatusAccepted:
                     return Color.FromRgb(115, 185, 117);
-                case "3":
+                case StatusDeclined:
                     return Color.FromRgb(215, 137, 137);
-                case "4":
+                case StatusTentative:
                     return Color.FromRgb(235, 243, 78);
                 default:
                     return Color.White;
